Leaving an edited tab does not behave the same on every tab, and some answers lose data. On the spectral tab with stored models, answering Yes wipes the models even when validation then fails and the user stays on the tab with nothing committed. On the H/V tab, a failed validation still lets the user leave, and the uncommitted edits are silently kept in the working copy. Accepting while moving back from the selection or spectral tab replaces the project data without first saving the previous state, which every other accept path does. Leaving a tab should follow one consistent set of rules, and a failed accept should lose nothing.

DockTabGlobale_SelectedIndexChanging has four nearly identical branches, one for each of tabs 1 to 4. Each runs when the current tab differs from e.NewIndex and Modifica is set. Each asks a YesNoCancel question. Cancel keeps the user on the tab, No clones xp.HV back into Buffer, and Yes commits, with each tab doing it differently. After the branch, Modifica is cleared if e.Cancel is still false. Because the four copies have drifted apart, the differences between them now look accidental rather than intended.

The worst of these is on tab 3 when xp.Modelli is not empty. The Yes branch runs ConvalidaTabSpettrale(true) when moving forward and then calls xp.Modelli.Clear() and xp.ModelliAttivi.Clear() with no condition. Take two stored models and no window marked as selected. Moving forward, the validator shows its error and returns false, so e.Cancel becomes true and the user stays on tab 3. xp.HV keeps the old spectral data, yet both model lists are already empty. The warning text 5172 says the models are lost by proceeding, but here the user did not proceed and lost them anyway.

Tab 4 fails in a different way. Its Yes branch calls ConvalidaTabHV(false) and, if that returns false, shows message 5173 but never sets e.Cancel. Suppose the stratigraphy has no layers. The warning appears, navigation goes ahead, and because e.Cancel is false Modifica is cleared. Buffer still holds the rejected H/V edits while xp.HV holds the old data, and nothing will ask about them again. Every other tab keeps the user in place when a commit fails.

The third difference is quieter. On tabs 2 and 3, Yes when moving back runs xp.HV = this.Buffer.Clona() directly. Each Convalida method calls xp.SalvaStato() first and only then replaces xp.HV, so the previously committed data is probably kept for restoring. The backward path skips that step, so a backward accept is the one commit that cannot be rolled back.

I could patch each branch in place: move the model clearing inside an "if (!e.Cancel)", add e.Cancel = true to tab 4, and add SalvaStato to the two backward lines. That would fix today's behaviour but keep four copies of the same dialog and answer handling, and those copies are why they diverged. I would rather have one place that decides what Yes, No and Cancel mean, so a fifth tab or a later tweak cannot drift again. The handler keeps only the guard and the Modifica reset. A new private method, GestisciModificheInUscita, takes the current and new tab indices, asks the question, acts on the answer and returns whether navigation may proceed.

Inside it, the prompt text is picked exactly as today. Message 5172 is used when leaving tab 3 with stored models, and 5171 otherwise, always with the 5163 caption and YesNoCancel. Cancel returns false. Any answer other than Yes discards by cloning xp.HV into Buffer and returns true, which keeps the old fallthrough where every non-Cancel, non-Yes result behaved as No. On Yes, a switch on the current tab keeps each tab's own rule. Tab 1 always runs ConvalidaTabTracce(true). Tabs 2 and 3 validate with ConvalidaTabSelezione(true) or ConvalidaTabSpettrale(true) when moving forward and commit Buffer without validation when moving back, where "back" is the same tabNuovo < tabCorrente comparison the old code wrote as SelectedIndex > e.NewIndex. Tab 4 runs ConvalidaTabHV(false) and shows message 5173 when it fails. The models are cleared only when the commit succeeded and the models warning was the one shown, so a backward or forward Yes that succeeds still empties both lists as before.

For the backward commit, and for the same two lines repeated in all four validators, I add a small AccettaBuffer method that calls xp.SalvaStato() and then assigns xp.HV = Buffer.Clona(). The four validators call it instead of repeating the pair, so they behave exactly as before. That includes ConvalidaTabHV, which is also called with false from the trace-reading code and must keep leaving Modifica alone. The backward path now goes through the same method and so gains the SalvaStato call. The comment in ConvalidaTabTracce about SalvaStato running before the clone stays true but now names AccettaBuffer.

Here is the tab 3 example again. With two models and no window selected, Yes while moving to tab 4 now returns false from the validator, the clearing is skipped, e.Cancel is true, Modifica stays set and both lists still hold two models. With at least one selected window, the validator commits, the method clears both lists and returns true, and the handler clears Modifica. That matches the old successful path.

For tab 4 with an empty stratigraphy, Yes now shows the same 5173 warning, and the method returns false. e.Cancel is true, the user stays on the H/V tab and Modifica stays set, so the next attempt asks again. From there the user can fix the layers or answer No to discard the edits on purpose. The warning text no longer says anything untrue when the user stays, because it only states that the changes were not accepted.

A backward Yes from tab 2 that leaves Buffer unchanged now costs one extra SalvaStato snapshot. That is the same cost a forward accept has always had. Tab 1's pre-check, which blocks going forward when Buffer or its recordings are null, runs before the new block and is untouched. The entry checks for tabs 2, 3 and 4 and the tab 0 image capture also still run afterwards, whatever the earlier block decided, as they did before.

The handler's guard now tests SelectedIndex between 1 and 4 instead of matching four separate values. For tab 0 or any tab past 4 nothing changes: the block is skipped and no question is asked. I also update the handler's summary to say that pending edits on tabs 1 to 4 follow one shared set of rules.

Callers elsewhere call ConvalidaTabTracce, ConvalidaTabSelezione and ConvalidaTabSpettrale with true and ConvalidaTabHV with true, false or no argument. None of their signatures, return values, messages or Modifica handling change, so those calls get exactly what they get today.

Tests should pin down that a failed spectral commit with stored models leaves xp.Modelli and xp.ModelliAttivi intact and keeps Modifica set. They should also check that a failed H/V commit cancels the tab change, and that a backward accept from tab 2 or 3 calls SalvaStato before xp.HV is replaced. Because the question is a modal dialog, these cases are probably easiest to drive by checking the project state around the decision, not through the UI. A regression case should also confirm that a successful forward accept from tab 3 with models still empties both lists.

@@ -96,8 +96,10 @@
 
         /// <summary>
         /// Tab indices used here: 1 is traces, 2 is window selection, 3 is spectral analysis, 4 is
-        /// H/V. Setting e.Cancel keeps the user on the current tab. The final block about tab 0
-        /// runs whether or not the change is cancelled.
+        /// H/V. Setting e.Cancel keeps the user on the current tab. Pending edits on tabs 1 to 4 are
+        /// handled in one place, so every tab follows the same Yes, No and Cancel rules, and a
+        /// failed commit always keeps the user on the tab. The final block about tab 0 runs whether
+        /// or not the change is cancelled.
         /// </summary>
         private void DockTabGlobale_SelectedIndexChanging(object sender, C1.Win.Command.SelectedIndexChangingEventArgs e)
         {
@@ -116,147 +118,14 @@
                 }
             }
 
-            // Leaving the traces tab with pending edits. Yes validates and commits through
-            // ConvalidaTabTracce, Cancel stays on the tab, and No throws the edits away by cloning
-            // xp.HV back into Buffer.
-            if (DockTabGlobale.SelectedIndex != e.NewIndex && DockTabGlobale.SelectedIndex == 1 && Modifica)
-            {
-                DialogResult dr = FinestraMessaggi.cMessageBox.ShowForm(
-                    Dormeto.Translation.ClassTranslate.Translate().Lr(5171, "Accettare le modifiche applicate fino ad ora?"),
-                            Dormeto.Translation.ClassTranslate.Translate().Lr(5163, "Informazione"), MessageBoxButtons.YesNoCancel);
-                if (dr == DialogResult.Cancel)
-                {
-                    e.Cancel = true;
-                }
-                else if (dr == DialogResult.Yes)
-                {
-                    e.Cancel = !this.ConvalidaTabTracce(true);
-                }
-                else
-                {
-                    Buffer = xp.HV.Clona();
-                }
-                // Modifica is cleared only if navigation goes ahead. After a failed validation the
-                // flag stays set, so the next attempt asks again.
-                if (!e.Cancel) Modifica = false;
-            }
-            else if (DockTabGlobale.SelectedIndex != e.NewIndex && DockTabGlobale.SelectedIndex == 2 && Modifica)
-            {
-                //Controllo se selezionando un'altro tab le cose per il controllo sono da accettare
-                DialogResult dr = FinestraMessaggi.cMessageBox.ShowForm(Dormeto.Translation.ClassTranslate.Translate().Lr(5171, "Accettare le modifiche applicate fino ad ora?"),
-                        Dormeto.Translation.ClassTranslate.Translate().Lr(5163, "Informazione"), MessageBoxButtons.YesNoCancel);
-
-                if (dr == DialogResult.Cancel)
-                {
-                    e.Cancel = true;
-                }
-                else if (dr == DialogResult.Yes)
-                {
-                    // On Yes, moving back to an earlier tab copies Buffer into xp.HV directly,
-                    // with no validation and no SalvaStato call. Moving forward runs the full
-                    // selection validation, which can cancel the move.
-                    if (DockTabGlobale.SelectedIndex > e.NewIndex)
-                    {   // indietro
-                        xp.HV = this.Buffer.Clona();
-                    }
-                    else
-                    { // avanti
-                        e.Cancel = !this.ConvalidaTabSelezione(true);
-                    }
-                }
-                else
-                {
-                    Buffer = xp.HV.Clona();
-                }
-                if (!e.Cancel) Modifica = false;
-            }
-            else if (DockTabGlobale.SelectedIndex != e.NewIndex && DockTabGlobale.SelectedIndex == 3 && Modifica)
-            {
-                DialogResult dr;
-                // When models are stored, the prompt warns that accepting will lose them. With no
-                // models the question matches the other tabs.
-                if (xp.Modelli.Count == 0)
-                {
-                    dr = FinestraMessaggi.cMessageBox.ShowForm(Dormeto.Translation.ClassTranslate.Translate().Lr(5171, "Accettare le modifiche applicate fino ad ora?"),
-                            Dormeto.Translation.ClassTranslate.Translate().Lr(5163, "Informazione"), MessageBoxButtons.YesNoCancel);
-                    if (dr == DialogResult.Cancel)
-                    {
-                        e.Cancel = true;
-                    }
-                    else if (dr == DialogResult.Yes)
-                    {
-                        //accetto le scelte fatte
-                        if (DockTabGlobale.SelectedIndex > e.NewIndex)
-                        {   // indietro
-                            xp.HV = this.Buffer.Clona();
-                        }
-                        else
-                        { // avanti
-                            e.Cancel = !this.ConvalidaTabSpettrale(true);
-                        }
-                    }
-                    else
-                    {
-                        Buffer = xp.HV.Clona();
-                    }
-                }
-                else
-                {
-                    dr = FinestraMessaggi.cMessageBox.ShowForm(
-                        Dormeto.Translation.ClassTranslate.Translate().Lr(5172, "Accettare le modifiche applicate fino ad ora?\n ATTENZIONE: procedendo si perderanno anche i modelli sino ad ora memorizzati."),
-                            Dormeto.Translation.ClassTranslate.Translate().Lr(5163, "Informazione"), MessageBoxButtons.YesNoCancel);
-                    if (dr == DialogResult.Cancel)
-                    {
-                        e.Cancel = true;
-                    }
-                    else if (dr == DialogResult.Yes)
-                    {
-                        //accetto le scelte fatte
-                        if (DockTabGlobale.SelectedIndex > e.NewIndex)
-                        {   // indietro
-                            xp.HV = this.Buffer.Clona();
-                        }
-                        else
-                        { // avanti
-                            e.Cancel = !this.ConvalidaTabSpettrale(true);
-                        }
-                        // On Yes, both model lists are emptied whatever the direction, because the
-                        // spectral data the models depended on has been replaced.
-                        xp.Modelli.Clear();
-                        xp.ModelliAttivi.Clear();
-                    }
-                    else
-                    {
-                        Buffer = xp.HV.Clona();
-                    }
-                }
-                if (!e.Cancel) Modifica = false;
-            }
-            else if (DockTabGlobale.SelectedIndex != e.NewIndex && DockTabGlobale.SelectedIndex == 4 && Modifica)
-            {
-                DialogResult dr = FinestraMessaggi.cMessageBox.ShowForm(Dormeto.Translation.ClassTranslate.Translate().Lr(5171, "Accettare le modifiche applicate fino ad ora?"),
-                        Dormeto.Translation.ClassTranslate.Translate().Lr(5163, "Informazione"), MessageBoxButtons.YesNoCancel);
-                if (dr == DialogResult.Cancel)
-                {
-                    e.Cancel = true;
-                }
-                else if (dr == DialogResult.Yes)
-                {
-                    // ConvalidaTabHV is called with messaggi false, so it shows nothing itself;
-                    // this generic warning is shown instead. A failed validation does not cancel
-                    // navigation, so the user still leaves the tab and the uncommitted Buffer
-                    // stays as it is.
-                    if (!this.ConvalidaTabHV(false))
-                    {
-                        FinestraMessaggi.cMessageBox.ShowForm(
-                        Dormeto.Translation.ClassTranslate.Translate().Lr(5173, "Le modifiche non sono state accettate per incoerenza dei dati."),
-                        Dormeto.Translation.ClassTranslate.Translate().Lr(5174, "Avviso"), MessageBoxButtons.OK);
-                    }
-                }
-                else
-                {
-                    Buffer = xp.HV.Clona();
-                }
+            // Leaving tab 1, 2, 3 or 4 with pending edits. Yes commits the changes, Cancel stays
+            // on the tab, and No throws the edits away by cloning xp.HV back into Buffer. A failed
+            // commit keeps the user on the tab, whichever of these tabs it is.
+            if (DockTabGlobale.SelectedIndex != e.NewIndex && DockTabGlobale.SelectedIndex >= 1 && DockTabGlobale.SelectedIndex <= 4 && Modifica)
+            {
+                e.Cancel = !this.GestisciModificheInUscita(DockTabGlobale.SelectedIndex, e.NewIndex);
+                // Modifica is cleared only if navigation goes ahead. After a cancel or a failed
+                // validation the flag stays set, so the next attempt asks again.
                 if (!e.Cancel) Modifica = false;
             }
 
@@ -301,6 +170,90 @@
         }
 
         /// <summary>
+        /// Asks whether to accept the pending edits of tab tabCorrente before moving to tabNuovo and
+        /// acts on the answer. Returns false when the user must stay on the tab, either because
+        /// Cancel was chosen or because the commit failed. On Yes, the traces tab is always
+        /// validated. The selection and spectral tabs commit Buffer without validation when moving
+        /// back and run their validator when moving forward. The H/V tab shows a generic warning
+        /// when its validation fails. Any other answer discards the edits.
+        /// </summary>
+        private bool GestisciModificheInUscita(int tabCorrente, int tabNuovo)
+        {
+            // When models are stored, leaving the spectral tab warns that accepting will lose them.
+            // In every other case the question is the same for all tabs.
+            bool perdeModelli = tabCorrente == 3 && xp.Modelli.Count != 0;
+            DialogResult dr = FinestraMessaggi.cMessageBox.ShowForm(perdeModelli
+                    ? Dormeto.Translation.ClassTranslate.Translate().Lr(5172, "Accettare le modifiche applicate fino ad ora?\n ATTENZIONE: procedendo si perderanno anche i modelli sino ad ora memorizzati.")
+                    : Dormeto.Translation.ClassTranslate.Translate().Lr(5171, "Accettare le modifiche applicate fino ad ora?"),
+                Dormeto.Translation.ClassTranslate.Translate().Lr(5163, "Informazione"), MessageBoxButtons.YesNoCancel);
+
+            if (dr == DialogResult.Cancel) return false;
+
+            if (dr != DialogResult.Yes)
+            {
+                Buffer = xp.HV.Clona();
+                return true;
+            }
+
+            bool indietro = tabNuovo < tabCorrente;
+            bool accettato;
+            switch (tabCorrente)
+            {
+                case 1:
+                    accettato = this.ConvalidaTabTracce(true);
+                    break;
+                case 2:
+                    if (indietro)
+                    {
+                        this.AccettaBuffer();
+                        accettato = true;
+                    }
+                    else
+                        accettato = this.ConvalidaTabSelezione(true);
+                    break;
+                case 3:
+                    if (indietro)
+                    {
+                        this.AccettaBuffer();
+                        accettato = true;
+                    }
+                    else
+                        accettato = this.ConvalidaTabSpettrale(true);
+                    break;
+                default:
+                    // ConvalidaTabHV is called with messaggi false, so it shows nothing itself;
+                    // this generic warning is shown instead.
+                    accettato = this.ConvalidaTabHV(false);
+                    if (!accettato)
+                    {
+                        FinestraMessaggi.cMessageBox.ShowForm(
+                        Dormeto.Translation.ClassTranslate.Translate().Lr(5173, "Le modifiche non sono state accettate per incoerenza dei dati."),
+                        Dormeto.Translation.ClassTranslate.Translate().Lr(5174, "Avviso"), MessageBoxButtons.OK);
+                    }
+                    break;
+            }
+
+            // The models are emptied only once the new spectral data has really been committed,
+            // whatever the direction. A failed commit leaves them as they are.
+            if (accettato && perdeModelli)
+            {
+                xp.Modelli.Clear();
+                xp.ModelliAttivi.Clear();
+            }
+            return accettato;
+        }
+
+        /// <summary>
+        /// Commits Buffer: xp.SalvaStato is called while xp.HV still holds the previously committed
+        /// data, and only then is xp.HV replaced by an independent clone of Buffer.
+        /// </summary>
+        private void AccettaBuffer()
+        {
+            xp.SalvaStato();
+            xp.HV = Buffer.Clona();
+        }
+
+        /// <summary>
         /// Checks the traces tab before commit. The grid must have at least one data row below the
         /// header, the first recording must have more than one sample, and the sampling frequency
         /// must be positive. Recordings shorter than 20 * 60 = 1200 time units trigger a
@@ -350,11 +303,10 @@
             }
             #endregion
 
-            // SalvaStato is called while xp.HV still holds the previously committed data, and only
-            // then is it replaced by an independent clone of Buffer. Later edits to Buffer
+            // AccettaBuffer calls SalvaStato while xp.HV still holds the previously committed data,
+            // and only then replaces it with an independent clone of Buffer. Later edits to Buffer
             // therefore do not affect the committed copy.
-            xp.SalvaStato();
-            xp.HV = Buffer.Clona();
+            AccettaBuffer();
             this.Modifica = false;
             return true;
         }
@@ -378,8 +330,7 @@
             }
             #endregion
 
-            xp.SalvaStato();
-            xp.HV = Buffer.Clona();
+            AccettaBuffer();
 
             xp._selezione_finale = (double)this.inputNumericBoxSelFinale.Value;
             xp._selezione_iniziale = (double)this.inputNumericBoxSelIniziale.Value;
@@ -412,8 +363,7 @@
             }
             #endregion
 
-            xp.SalvaStato();
-            xp.HV = Buffer.Clona();
+            AccettaBuffer();
 
             // The project name and location are taken from the text boxes on every commit from
             // this tab.
@@ -440,8 +390,7 @@
                 return false;
             }
 
-            xp.SalvaStato();
-            xp.HV = Buffer.Clona();
+            AccettaBuffer();
 
             xp.NomeProgetto = InputTextBoxNomeProgetto.Text;
             xp.Localita = inputTextBoxLocalita.Text;
